The test that checks every ServiceFactory map tells too little when it fails. A missing class, a missing contract and a class that does not implement its contract all read the same. An entry that cannot be loaded, or that names no assembly, stops the run at once and hides whatever is wrong after it. The classes we pass over by name are never checked either, so a name that has left the maps stays excused forever. One run should report every faulty entry in full with its reason, and an outdated exclusion should fail. Nothing checked today may be dropped.

The map test walks all registered entries, skips those whose assembly is not built or whose class is excused by name, and tries to load the rest. Its outcome is a list of strings holding the contract name, an arrow and the mapped value. The condition that fills the list joins three different faults with "or": `impl == null`, `contract == null`, and a contract that is not assignable from the class. Whoever reads the result has to find out again which of the three it was, although the test knew it a moment earlier.

The second trouble is what escapes the loop. Only `FileNotFoundException` from `ServicesContainer.ResolveType` is caught, and the fallback `Assembly.LoadFrom(file)` runs inside that catch with nothing around it. If a built assembly is damaged, a `BadImageFormatException` leaves the method and the strings gathered so far are lost with it. An entry value without a comma is similar: the split gives one element, and `name[1]` in the file lookup throws `IndexOutOfRangeException`, which says nothing about which entry is at fault.

The final `Assert.Empty(failures)` adds its own loss. By default xunit shortens long strings and long collections when it prints them, and a contract name followed by a namespace-qualified class and its assembly is long. So even a correctly collected list may be cut off in the output. I assert on the count instead and pass the joined list as the message, which is the same condition with the full text, one entry per line.

The exclusions are the remaining gap. A name in `NamedButNeverCalled` or `LeftOut` only ever causes a `continue`. If an entry is renamed or dropped from a map, the old name stays in the array and nobody is told, and should the name return later it is excused without anyone having decided that. The comments on the class describe the excused classes as entries of the maps, so requiring each to be present in them states what the file already claims. If one turned out to be absent today, the new test would rightly point at it.

I considered going further and failing when an excused class does load and implement its contract. The class comment speaks against that: some exclusions exist because no helper call reaches the class, not because the class is broken. Such a rule could reject an exclusion that is still meant, so I only check presence in the maps.

Two tests now need the registered entries, which raises the question of how often registration runs. I do not want to rely on every `RegisterService` tolerating a second call from this class, though it probably does. A `Lazy` value runs the registrations once and keeps a copy of the dictionary. I prefer it to a plain static initializer, because an exception there would surface as a type initialization failure and also bring down the network control test, which has nothing to do with the maps. The copy takes over the role of `map.ToList()`: the loop does not enumerate the live dictionary while types are being resolved.

The excused names come in two forms, short ones that get the `IxbeNo.DE.App.Core.` prefix and full ones. I bring both into one array of full names, `PassedOver`, used by the skip condition and by the new check, so that the two cannot disagree about what a name means. Static fields are initialized in textual order, so this array has to stand after the two it is built from, and it does.

Deciding the fault moves into `FaultOf`, which returns null for a sound entry and a short reason otherwise. The resolving order stays: the container first, then the file on `FileNotFoundException`. An outer catch takes any other exception from either step, or from looking up the contract, and turns it into a reason with the exception's type and message. Catching `Exception` is broad, but nothing is swallowed, since every caught exception ends up as a failure. If class and contract are both missing, the class is named first and the contract shows up once that is mended.

Take an entry whose key begins with `X.IFoo` and whose value is `X.Foo` with no assembly. Under the present lines the test ends in an `IndexOutOfRangeException`, and later entries are never looked at. Under the new lines the list gains `X.IFoo -> X.Foo: names no assembly` and the loop goes on. With the value `X.Foo, X.Core`, a built `X.Core.dll` and no such class in it, the present text is `X.IFoo -> X.Foo, X.Core`; the new one ends in `: class not found`, provided the container returns null or fails to find the file.

For the exclusions, suppose `IxbeNo.DE.TALNOVEL.App.Core.BusinessSettingService` disappears from its map. Today both the array and the test stay as they are and the run passes. With the new check that full name is in the array but not among the mapped class names, so it appears in the failure message. The comparison takes the part of each value before the first comma, trimmed, just as the skip condition does.

What must hold afterwards is that no entry is judged more leniently. Unbuilt assemblies are still passed over, the same names are excused, and `tried > 0` still guards against a run that examines nothing. Entries that used to end the run with an exception still fail it, only later and alongside the others. The class summary should mention the presence rule and the reasons, because it is where a maintainer looks before adding another exclusion.

@@ -35,6 +35,8 @@
     /// Entries whose assembly no part has built yet (no PART/bin/Debug/ASSEMBLY.dll) are passed over,
     /// and so are the entries of 045's map whose class no part holds and no helper call reaches
     /// (they stay as they are) or whose file is left out of the build (README).
+    /// A class passed over by name must still be named by one of the maps. All faulty entries are
+    /// reported together, each with what is wrong with it.
     /// </summary>
     public class ServiceFactoryMapTests
     {
@@ -53,8 +55,14 @@
             "IxbeNo.DE.TALNOVEL.App.Core.BusinessSettingService",
         };
 
-        [Fact]
-        public void EveryBuiltEntryOfEveryMapLoadsAndImplementsItsContract()
+        /// <summary>The full names of all classes passed over by name.</summary>
+        private static readonly string[] PassedOver =
+            NamedButNeverCalled.Select(c => "IxbeNo.DE.App.Core." + c).Concat(LeftOut).ToArray();
+
+        /// <summary>The entries of all maps together; the maps are registered once for the tests here.</summary>
+        private static readonly Lazy<Dictionary<string, string>> Map = new Lazy<Dictionary<string, string>>(RegisterEveryMap);
+
+        private static Dictionary<string, string> RegisterEveryMap()
         {
             Action[] registers =
             {
@@ -66,25 +74,60 @@
             };
             foreach (Action register in registers) register();
             var map = (Dictionary<string, string>)typeof(ServicesContainer).GetField("map", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            return new Dictionary<string, string>(map);
+        }
+
+        [Fact]
+        public void EveryBuiltEntryOfEveryMapLoadsAndImplementsItsContract()
+        {
             string root = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "IxbeNoDE.slnx"))) root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
 
             int tried = 0;
             var failures = new List<string>();
-            foreach (KeyValuePair<string, string> entry in map.ToList())
+            foreach (KeyValuePair<string, string> entry in Map.Value)
             {
+                string label = entry.Key.Split(',')[0] + " -> " + entry.Value;
                 string[] name = entry.Value.Split(new[] { ',' }, 2);
+                if (name.Length < 2)
+                {
+                    failures.Add(label + ": names no assembly");
+                    continue;
+                }
                 string file = Directory.GetDirectories(root).Select(d => Path.Combine(d, "bin", "Debug", name[1].Trim() + ".dll")).FirstOrDefault(File.Exists);
-                if (file == null || NamedButNeverCalled.Any(c => name[0].Trim() == "IxbeNo.DE.App.Core." + c) || LeftOut.Contains(name[0].Trim())) continue;
+                if (file == null || PassedOver.Contains(name[0].Trim())) continue;
                 tried++;
-                Type impl;
-                try { impl = ServicesContainer.ResolveType(entry.Value); }
-                catch (FileNotFoundException) { impl = Assembly.LoadFrom(file).GetType(name[0].Trim(), false); }
-                Type contract = Type.GetType(entry.Key, false);
-                if (impl == null || contract == null || !contract.IsAssignableFrom(impl)) failures.Add(entry.Key.Split(',')[0] + " -> " + entry.Value);
+                string fault = FaultOf(entry, name[0].Trim(), file);
+                if (fault != null) failures.Add(label + ": " + fault);
             }
             Assert.True(tried > 0);
-            Assert.Empty(failures);
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+        }
+
+        [Fact]
+        public void EveryClassPassedOverByNameIsStillNamedByAMap()
+        {
+            IEnumerable<string> mapped = Map.Value.Values.Select(v => v.Split(',')[0].Trim());
+            string[] stale = PassedOver.Except(mapped).ToArray();
+
+            Assert.True(stale.Length == 0, string.Join(Environment.NewLine, stale));
+        }
+
+        /// <summary>What is wrong with a built entry, or null when its class loads and implements its contract.</summary>
+        private static string FaultOf(KeyValuePair<string, string> entry, string className, string file)
+        {
+            Type impl;
+            Type contract;
+            try
+            {
+                try { impl = ServicesContainer.ResolveType(entry.Value); }
+                catch (FileNotFoundException) { impl = Assembly.LoadFrom(file).GetType(className, false); }
+                contract = Type.GetType(entry.Key, false);
+            }
+            catch (Exception e) { return "does not load (" + e.GetType().Name + ": " + e.Message + ")"; }
+            if (impl == null) return "class not found";
+            if (contract == null) return "contract not found";
+            return contract.IsAssignableFrom(impl) ? null : "class does not implement the contract";
         }
 
         [Fact]
